The wedge shape can only be outlined with a solid line. There is no way to ask for a dashed outline, with or without the cut line. Whoever creates the wedge's image source should be able to supply an optional dash pattern, given as alternating dash and gap lengths in multiples of the thickness that is actually seen. A pattern with an odd number of entries should repeat with dashes and gaps swapped. Negative, non-finite or all-zero patterns should be refused with a clear argument error. With no pattern, or an empty one, the wedge must look exactly as it does today.

The wedge source draws its outline in one of two ways. With the cut line shown it strokes the wedge geometry using a stroke style built in the constructor, which holds a miter join and a miter limit of 2 and nothing else. Without the cut line it strokes the triangle geometry and passes no style at all. Neither route has a dash setting, so every outline comes out solid, and the constructor takes only the devices and the item, so nobody can ask for anything different.

Direct2D already knows how to dash a stroke, so the feature is mostly a matter of letting a pattern in and carrying it to both draw calls. The natural entrance is the constructor, because that is where the existing stroke style is made. I add an optional last argument that defaults to null. The wedge's parameter class creates this source with the devices and itself, and that two-argument call keeps compiling and keeps getting a solid outline.

The part that needs care is the unit. Direct2D reads custom dash lengths as multiples of the stroke width handed to the draw call, and both calls hand it strokeThickness times two, because the layer clips away the outer half. If I passed a pattern straight through, every dash would be twice as long as someone looking at the visible line would expect. A caller thinks in terms of the thickness on screen, so the source should absorb the doubling itself instead of making each caller know about it.

Take a thickness of 10 and a pattern of 2 and 1. At present there is no pattern, the stroke width is 20, and the visible edge is a continuous band 10 wide. Passing 2 and 1 unconverted would give dashes 40 long and gaps 20 long beside that 10-wide band. Dividing by two first turns the pattern into 1 and 0.5, which against a width of 20 gives dashes of 20 and gaps of 10: two and one times what is seen, as asked.

Since the factor of two now matters in three places, the two draw calls and the conversion, I give it a name, StrokeWidthScale. Leaving a literal in each place would work today, but somebody changing the stroke width later could easily miss the conversion, and the dashes would drift out of proportion without any error. The value stays 2, so the widths used for drawing do not move.

I consider exposing the built-in dash styles instead of a list of lengths. That would be a smaller argument, but those presets are fixed multiples of the full stroke width, so they would all look twice as long as their names suggest here, with no way to correct them. A custom array avoids that. It does require the Custom member of Direct2D's DashStyle, and WPF's media namespace has a type of the same name, so I add an alias to keep the reference unambiguous.

The two routes need separate styles. The existing one has a miter limit of 2, and reusing it for the triangle would alter that path's corners as well as its dashes. For the triangle I make a second style with a limit of 10, which is the Direct2D default and so matches what applies when no style is given. I make it only when there is a pattern; otherwise the field stays null and the draw call remains the three-argument one, so the solid case does not depend on my reading of the defaults being right.

Odd-length patterns deserve a defined meaning. I repeat them once so the array always has an even count, which means the entries swap between dash and gap on the second pass. A single entry of 3 becomes 1.5 and 1.5 after conversion, and at a thickness of 10 that is 30 drawn and 30 skipped. A pattern of three entries becomes six. Doing this explicitly is better than relying on whatever the native side does with an unpaired last dash.

Some input cannot describe a line at all: a negative length, NaN or infinity, or a pattern whose lengths are all zero. I reject these with an ArgumentException that names the dashPattern argument, so the mistake surfaces at construction with a readable message and not as a native failure. A zero next to a positive entry is still allowed. Null and empty arrays both mean solid, which is the obvious reading of having no dashes. The conversion runs before the first Direct2D resource is created, so a rejected pattern leaves nothing behind to release.

The converted array is copied and consumed while the styles are built, so changing the caller's array afterwards has no effect. The pattern is fixed for the life of the source, and therefore a recorded image cannot go stale because of it. Animating the pattern would need a different design, probably on the parameter class, and I leave that out. The second style is collected by the disposer next to the first, and the file's opening comment should speak of stroke styles in the plural.

Clipping is untouched. The dashes affect only the stroked path, while the mask is still the complete wedge geometry, so gaps simply show nothing and no dash can spill outside the shape. I do not try to align dashes to the corners; where the first one begins depends on where each geometry's figure starts, and that is acceptable for a plain dash option.

Tests should pin down the conversion first: 2 and 1 become 1 and 0.5, a single 3 becomes a pair of 1.5, and the bad patterns throw. Then a rendering check should compare a source built with two arguments against one given an empty pattern, with the cut line on and off, and expect identical images. A dashed render in each mode should show gaps, and its dash length along a straight edge should be measured against the visible thickness, since that is the mistake most likely to creep back in.

@@ -3,8 +3,9 @@
  * builds a hash of the item's parameters at the current frame and asks the brush source to update.
  * It records the drawing again only when there is no list yet, the hash differs or the brush
  * changed. Both drawing paths clip to the wedge geometry through a layer and stroke with double
- * the thickness, so only the half of the stroke inside the shape shows. The constructor's brushes
- * and stroke style, and each new list, are owned by the disposer.
+ * the thickness, so only the half of the stroke inside the shape shows. An optional dash pattern,
+ * given in multiples of the visible thickness, applies to both paths. The constructor's brushes
+ * and stroke styles, and each new list, are owned by the disposer.
  */
 using System.Numerics;
 using System.Windows.Media;
@@ -14,6 +15,8 @@
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Plugin.Brush;
 using YukkuriMovieMaker.Project.Items;
+// System.Windows.Media has a DashStyle as well.
+using DashStyle = Vortice.Direct2D1.DashStyle;
 
 namespace YukkuriMovieMaker.Player.Video.Items.ShapeGeometry
 {
@@ -35,13 +38,31 @@
         /// Miter joins with a limit of 2, used only when the cut line is shown.
         /// </summary>
         private readonly ID2D1StrokeStyle1 strokeStyle;
+        /// <summary>
+        /// Dashed style for the triangle outline, used only when the cut line is hidden.
+        /// Null when the outline is solid.
+        /// </summary>
+        private readonly ID2D1StrokeStyle1? triangleStrokeStyle;
+        /// <summary>
+        /// Ratio of the drawn stroke width to the visible one. The outer half is clipped away.
+        /// </summary>
+        private const float StrokeWidthScale = 2f;
         private float strokeThickness;
 
         public ID2D1Image? Output => commandList;
         private readonly DisposeCollector disposer = new();
 
-        public WedgeShapeSource(IGraphicsDevicesAndContext devices, WedgeShapeParameter item)
-        {
+        /// <param name="devices">Devices used to create and record the drawing.</param>
+        /// <param name="item">Parameters of the wedge.</param>
+        /// <param name="dashPattern">
+        /// Alternating dash and gap lengths, in multiples of the visible stroke thickness.
+        /// Null or empty draws a solid line.
+        /// </param>
+        public WedgeShapeSource(IGraphicsDevicesAndContext devices, WedgeShapeParameter item, float[]? dashPattern = null)
+        {
+            // Converted first, so that an invalid pattern throws before any resource is created.
+            var dashes = ToStrokeDashes(dashPattern);
+
             this.devices = devices;
             this.item = item;
             transparentBrush = devices.DeviceContext.CreateSolidColorBrush(new Color4(0, 0, 0, 0));
@@ -50,8 +71,51 @@
             brushSource = item.Brush.CreateBrush(devices);
             disposer.Collect(brushSource);
 
-            strokeStyle = devices.D2D.Factory.CreateStrokeStyle(new StrokeStyleProperties1() { LineJoin = LineJoin.Miter, MiterLimit = 2 });
+            strokeStyle = CreateStrokeStyle(2f, dashes);
             disposer.Collect(strokeStyle);
+
+            if (dashes is not null)
+            {
+                // 10 is Direct2D's default miter limit, so the corners match the solid outline.
+                triangleStrokeStyle = CreateStrokeStyle(10f, dashes);
+                disposer.Collect(triangleStrokeStyle);
+            }
+        }
+
+        private ID2D1StrokeStyle1 CreateStrokeStyle(float miterLimit, float[]? dashes)
+        {
+            var properties = new StrokeStyleProperties1() { LineJoin = LineJoin.Miter, MiterLimit = miterLimit };
+            if (dashes is null)
+                return devices.D2D.Factory.CreateStrokeStyle(properties);
+
+            properties.DashStyle = DashStyle.Custom;
+            return devices.D2D.Factory.CreateStrokeStyle(properties, dashes);
+        }
+
+        /// <summary>
+        /// Converts lengths in multiples of the visible thickness to multiples of the drawn width.
+        /// </summary>
+        private static float[]? ToStrokeDashes(float[]? dashPattern)
+        {
+            if (dashPattern is null || dashPattern.Length == 0) return null;
+
+            // An odd pattern is repeated once, so that every dash is paired with a gap.
+            var count = dashPattern.Length % 2 == 0 ? dashPattern.Length : dashPattern.Length * 2;
+            var dashes = new float[count];
+            var hasLength = false;
+            for (var i = 0; i < count; i++)
+            {
+                var length = dashPattern[i % dashPattern.Length];
+                if (!float.IsFinite(length) || length < 0f)
+                    throw new ArgumentException("Dash lengths must be finite and not negative.", nameof(dashPattern));
+
+                dashes[i] = length / StrokeWidthScale;
+                hasLength |= length > 0f;
+            }
+
+            if (!hasLength)
+                throw new ArgumentException("At least one dash length must be greater than zero.", nameof(dashPattern));
+            return dashes;
         }
 
         public void Update(TimelineItemSourceDescription timelineItemSourceDescription)
@@ -104,7 +168,7 @@
                     Opacity = 1f,
                     ContentBounds = new RawRectF(float.MinValue, float.MinValue, float.MaxValue, float.MaxValue),
                 }, null);
-                dc.DrawGeometry(geometry, this.brushSource.Brush, strokeThickness * 2f, strokeStyle);
+                dc.DrawGeometry(geometry, this.brushSource.Brush, strokeThickness * StrokeWidthScale, strokeStyle);
 
                 dc.PopLayer();
             }
@@ -121,7 +185,10 @@
                     Opacity = 1f,
                     ContentBounds = new RawRectF(float.MinValue, float.MinValue, float.MaxValue, float.MaxValue),
                 }, null);
-                dc.DrawGeometry(triangleGeometry, this.brushSource.Brush, strokeThickness * 2f);
+                if (triangleStrokeStyle is null)
+                    dc.DrawGeometry(triangleGeometry, this.brushSource.Brush, strokeThickness * StrokeWidthScale);
+                else
+                    dc.DrawGeometry(triangleGeometry, this.brushSource.Brush, strokeThickness * StrokeWidthScale, triangleStrokeStyle);
                 dc.PopLayer();
             }
 
